The do-not-show-again test proves less than it claims. It ticks the box once and expects the next default log to stay silent, but nothing shows that the same message would appear again without the tick, or after all messages are enabled again. The recording box also keeps no history of its ticks.

Please let a test decide the tick for each box in turn and check afterwards what was answered. Cover the unticked, late-ticked and re-enabled cases. No test should leave a remembered message behind, even when one of its assertions fails.

The existing test sets CheckDoNotShowAgain to true, logs the import message with MessageBoxForce, logs it again with Default, and asserts that only the first cell reached the box. That is the right outcome, but it is only half an argument. If the Default strategy never opened a box for this message at all, the assertions about the second log would hold just the same, and the tick would have nothing to do with it.

What is missing is the control case: the same two calls with no tick, where the second one must open a box. With that in place, the silence in the ticked case can only come from the remembered answer. I consider this the most valuable addition, and the rest of the work follows from wanting to write it and its neighbours clearly.

The neighbours are two more sequences. One is a message that is left unticked the first time and ticked the second, so that a third log is silent. The other is a message that is remembered and then released through EnableAllFeedbacks, after which it must show again. The present test calls EnableAllFeedbacks as its last statement and checks nothing after it, so its effect is not pinned down at all.

The box as it stands does not help much with sequences. CheckDoNotShowAgain is a single flag that Show copies into CheckboxValue, so every box gets the same answer until somebody reassigns the field. CheckboxValue itself is overwritten on each Show, which means that after two boxes only the last answer can be read. Shown keeps the cells in order, but the ticks that went with them are lost.

I could get by with reassigning CheckDoNotShowAgain between logs, since Show reads it at the moment it runs. That works, but it interleaves the user's behaviour with the calls being tested, and it says nothing when a box does not open: the assignment simply goes unused. Stating the answers up front and comparing them with what was really given reads better and catches more.

So the box gets a queue of planned ticks, filled by a PlanTicks method that takes any number of booleans. Show takes the next one if there is any and falls back to CheckDoNotShowAgain otherwise. The fallback matters because the existing test sets only the flag; with an empty queue it gets exactly the value it gets today. Every answer is also added to a list called Ticked, in the same order as Shown.

Take the late tick as an example. I plan false and then true, and log the message three times, first forced and then twice by default. Under the present box, with the flag left at its default, both CheckboxValue answers would be false and nothing would be remembered, so the third log would presumably open a third box. With the flag set to true from the start, the first box would already be ticked and the second log would be silent. Neither gives the sequence without an assignment in the middle.

With the planned ticks, the first Show dequeues false and the second dequeues true. Ticked then holds false, true, Shown holds the first and second cells, and the third log should leave both lists alone while its cell still carries Ok. If the service wrongly suppressed the second log, Ticked would hold only false and the comparison would fail at once.

The re-enabled case plans a single true. The first forced log is ticked, and GetDoNotShowAgainState must be true. After EnableAllFeedbacks it must be false, and a default log must open a box again. By then the queue is empty and the flag is false, so that second box is answered without a tick and Ticked reads true, false. I check the state on both sides of the call so that the false cannot be mistaken for a tick that was never stored.

Cleaning up needs to move as well. EnableAllFeedbacks stands after the last assertion of the present test, so a failing assertion skips it and the remembered state may survive. Whether the service saves that state beyond the context is something I would still have to check, but it probably does, as that is the point of such an option. A leftover would make the new control case fail for a reason that has nothing to do with it.

Dispose is the natural home, because xUnit calls it after each test whether the test passed or not. I put the call first, while the context is still open and the box is still attached, and leave the detach and the close in their current order. The existing test then no longer needs its own call. The effect is that all tests of the class now reset the state, including those that never open a box, which should be harmless.

The three new tests and the old one log the same message with the same parameters and differ only in the strategy. Repeating that long call nine times would bury the one argument that matters, so I give the message id a constant and put the call in a small helper that takes the strategy. The existing test uses it too, with the same service id, message id, context and parameters as before, and none of its assertions change.

I deliberately stay with this one message and with its default button. Letting a test choose another button would be a tempting extension of the box, but I do not know which messages offer a second button, and none of these cases needs one. Likewise I do not give the helper a context argument, since the remembered state is asked for by message id alone through GetDoNotShowAgainState.

The assumptions I lean on are that the default strategy opens a box for this message when nothing is remembered, and that EnableAllFeedbacks clears what GetDoNotShowAgainState reports. Both are what the present test already takes for granted without saying so. If either turns out to be false, the new tests should fail, and that would be worth knowing, because the old test would then have been passing for the wrong reason.

@@ -3,7 +3,8 @@
  * loads its DLCs and the service, and installs a recording message box so that no window appears.
  * Messages are picked by a service id and a message id, then logged into a feedback context with a
  * display strategy. They are then checked in the active message list, in the box, in the
- * do-not-show-again state or in exported files. Dispose detaches the box before closing the
+ * do-not-show-again state or in exported files. A test can plan the do-not-show-again answer of
+ * each box in turn. Dispose enables all messages again and detaches the box before closing the
  * context.
  */
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         private const string c_ImportService = "Siemens.Automation.FrameApplication.SettingsEditor.SettingsPages.ImportSettings";
         /// <summary>
+        /// The information message of c_ImportService that the do-not-show-again tests log.
+        /// </summary>
+        private const string c_ImportMessage = "InformationMessage_ManuallyImportedfileReadSucessfully";
+        /// <summary>
         /// This service id's messages include the corporate-settings warnings used for list logging
         /// and export.
         /// </summary>
@@ -49,11 +54,23 @@
 
         public void Dispose()
         {
+            // Done here and not in the tests, so that a failed assertion leaves no message
+            // remembered as do not show again.
+            m_Feedback.EnableAllFeedbacks();
             m_Feedback.MessageBoxObject = null;
             m_Context.Close();
         }
 
         /// <summary>
+        /// Logs the import message into the default context; only the display strategy differs
+        /// between the calls.
+        /// </summary>
+        private IMessageCell LogImportMessage(DisplayStrategy strategy)
+        {
+            return m_Feedback.DefaultContext.Log(c_ImportService, c_ImportMessage, strategy, new MessageCellParameters(null));
+        }
+
+        /// <summary>
         /// Answers each message at once with its default button and keeps every cell it was asked
         /// to show.
         /// </summary>
@@ -61,10 +78,27 @@
         {
             public readonly List<IMessageCell> Shown = new List<IMessageCell>();
             /// <summary>
+            /// The answer to do not show again that each box gave, in the order of Shown.
+            /// </summary>
+            public readonly List<bool> Ticked = new List<bool>();
+            /// <summary>
             /// A test sets this before logging, and Show copies it into CheckboxValue as the user's
-            /// answer to do not show again.
+            /// answer to do not show again, unless an answer planned with PlanTicks is left.
             /// </summary>
             public bool CheckDoNotShowAgain;
+            private readonly Queue<bool> m_PlannedTicks = new Queue<bool>();
+
+            /// <summary>
+            /// Plans the answers to do not show again for the next boxes, one for each box. When
+            /// they are used up, CheckDoNotShowAgain applies again.
+            /// </summary>
+            public void PlanTicks(params bool[] ticks)
+            {
+                foreach (bool tick in ticks)
+                {
+                    m_PlannedTicks.Enqueue(tick);
+                }
+            }
 
             public IMessageCell MessageCell { get; set; }
             public IFeedbackContext FeedbackContext { get; set; }
@@ -89,7 +123,8 @@
             public string Show()
             {
                 Shown.Add(MessageCell);
-                CheckboxValue = CheckDoNotShowAgain;
+                CheckboxValue = m_PlannedTicks.Count > 0 ? m_PlannedTicks.Dequeue() : CheckDoNotShowAgain;
+                Ticked.Add(CheckboxValue);
 #pragma warning disable 618
                 ResultIndex = MessageCell.DefaultButton;
                 Result = MessageCell.GetButtonResourceId(ResultIndex);
@@ -122,14 +157,57 @@
             // The first log forces a box, which answers with its default button and ticks do not
             // show again. The second log of the same message uses the default strategy and is
             // expected to show no box, yet it still carries Ok.
-            IMessageCell first = m_Feedback.DefaultContext.Log(c_ImportService, "InformationMessage_ManuallyImportedfileReadSucessfully", DisplayStrategy.MessageBoxForce, new MessageCellParameters(null));
-            IMessageCell second = m_Feedback.DefaultContext.Log(c_ImportService, "InformationMessage_ManuallyImportedfileReadSucessfully", DisplayStrategy.Default, new MessageCellParameters(null));
+            IMessageCell first = LogImportMessage(DisplayStrategy.MessageBoxForce);
+            IMessageCell second = LogImportMessage(DisplayStrategy.Default);
 
             Assert.Equal(new[] { first }, m_Box.Shown);
             Assert.Equal(ConfirmationResult.Ok, first.ConfirmationResult);
             Assert.Equal(ConfirmationResult.Ok, second.ConfirmationResult);
             Assert.True(m_Feedback.GetDoNotShowAgainState(first.Id));
+        }
+
+        [Fact]
+        public void AMessageThatWasNotTickedIsShownAgain()
+        {
+            // The counterpart of the test above: without the tick, the default strategy opens a
+            // box for the same message.
+            m_Box.PlanTicks(false, false);
+            IMessageCell first = LogImportMessage(DisplayStrategy.MessageBoxForce);
+            IMessageCell second = LogImportMessage(DisplayStrategy.Default);
+
+            Assert.Equal(new[] { first, second }, m_Box.Shown);
+            Assert.Equal(new[] { false, false }, m_Box.Ticked);
+            Assert.False(m_Feedback.GetDoNotShowAgainState(first.Id));
+        }
+
+        [Fact]
+        public void AMessageTickedInItsSecondBoxIsNotShownAThirdTime()
+        {
+            m_Box.PlanTicks(false, true);
+            IMessageCell first = LogImportMessage(DisplayStrategy.MessageBoxForce);
+            IMessageCell second = LogImportMessage(DisplayStrategy.Default);
+            IMessageCell third = LogImportMessage(DisplayStrategy.Default);
+
+            Assert.Equal(new[] { first, second }, m_Box.Shown);
+            Assert.Equal(new[] { false, true }, m_Box.Ticked);
+            Assert.Equal(ConfirmationResult.Ok, third.ConfirmationResult);
+            Assert.True(m_Feedback.GetDoNotShowAgainState(first.Id));
+        }
+
+        [Fact]
+        public void ARememberedMessageIsShownAgainAfterAllFeedbacksAreEnabled()
+        {
+            m_Box.PlanTicks(true);
+            IMessageCell first = LogImportMessage(DisplayStrategy.MessageBoxForce);
+            Assert.True(m_Feedback.GetDoNotShowAgainState(first.Id));
+
             m_Feedback.EnableAllFeedbacks();
+            Assert.False(m_Feedback.GetDoNotShowAgainState(first.Id));
+
+            // The planned tick is used up, so this box is answered without one.
+            IMessageCell second = LogImportMessage(DisplayStrategy.Default);
+            Assert.Equal(new[] { first, second }, m_Box.Shown);
+            Assert.Equal(new[] { true, false }, m_Box.Ticked);
         }
 
         [Fact]
